The page-column scoring compares raw markup text, so documents that mean the same thing score differently, and some wrong ones score full marks. An omitted column count fails even when the layout plainly has the expected number of columns, and an explicit count of one fails where no count is expected. A dividing line written with another on/off spelling fails, and one that is switched off is not treated as absent. The single-column width check accepts its digits inside a longer number. Scores should follow what the section's settings mean, while correct answers that pass today keep passing.

The column step judges a Word section by the text of its Columns element. The count check compares ColumnCount.InnerText with strNew1, the dividing line check compares Separator.InnerText with strStar, and the single-column check searches the OuterXml of one column definition for a run of digits. All three treat spelling as if it were meaning. The format lets the same layout be spelled in several ways, and it lets different layouts share a run of digits, so the score can be wrong in both directions.

The count is the first case. When strEnd is true, the present line reads InnerText from ColumnCount without asking whether the attribute is there, so a missing count throws and the catch scores 0. A missing count is legitimate, though: the format's default is a single column. When the equal width switch is off, the columns are the ones defined as child elements, so a section with two such definitions and no count still has two columns.

I resolve the count before comparing it. A written count always wins, which keeps every ordinary document on the path it takes now. Without one, a section with equal width switched off yields the number of Column elements it defines, and any other section yields 1. I only use the child count when the switch is explicitly off, because otherwise those definitions do not govern the layout. The comparison then becomes numeric through Convert.ToInt32(strNew1).

Take strNew1 as "2" with a section that has equalWidth="0", two column definitions and no count attribute. Under the present lines the read throws and the result is 0. Under the new lines the count resolves to 2, the comparison succeeds, and the check moves on to the dividing line. With a written count of 3 both versions fail, and with a written count of 2 both go on.

The other side of strEnd needs a smaller correction. When it is false, any ColumnCount at all is a mismatch today, including a written 1, which only states the default. I let 1 through and keep failing every other written value. I deliberately do not run the resolved count here: a section with no count attribute passes this check now whatever it defines, and turning that into a failure would take marks away on a guess about what the false setting is meant to cover.

The dividing line is an on/off attribute, and the format accepts 1, true and on for one state and 0, false and off for the other. Today strStar "1" against a separator written as "true" fails purely because the strings differ. The resource text 3590 marks an answer with no separator, and there the code only asks whether the attribute exists, so a separator written as "0" fails although no line is drawn.

The new check reads an absent separator as off, then reads both sides as switches. With text 3590 the section passes only if its separator is off, so an absent attribute still passes and a written "0" now passes too. Otherwise the two sides must agree. One consequence deserves saying plainly: if strStar is itself an off value such as "0", a section without the attribute now matches, where the present line throws and scores 0. That follows directly from treating absence as off.

I keep plain text equality as a shortcut ahead of the switch comparison. I have not confirmed every value that the score data puts into strStar, and if some text outside the six known spellings equals the attribute's text today, it should still match. An unknown spelling yields no switch state at all, and two unknown states are never taken as agreement. Under text 3590 an unknown spelling is not off, so it keeps failing as it does now.

The single-column check has the opposite fault: it is too generous. It takes the definition at position strNew2, renders it as XML, and accepts it if the number times 220 or times 210 appears anywhere in that string. With strSpec "2" the digits are 440 and 420. A column whose width is 4203 contains 420, so it passes, though its width is about ten times what the answer asks for.

I replace the search with a comparison of whole numbers. For that same column with a width of 4203 and a gap of 425, neither value equals 440 or 420, so the check now scores 0. A column with a width of 420 equals the second product and still passes. Both multipliers stay, since a correct answer may rest on either one.

The rendered XML carries the width and the gap after the column alike, so today a match in either counts. I keep that and test Width and Space in turn. Narrowing it to the width would be tidier on paper, but it could fail answers that legitimately match on the gap. A missing attribute is skipped, and one whose text is not an integer simply does not match.

Patching the search instead, for example by looking for the digits between quotation marks, would close this hole but still tie scoring to how an element happens to be rendered. The typed properties are already what the other checks use. I also leave Convert.ToInt32(strSpec) as it is, so a fractional number still throws here and scores 0. Supporting fractions would raise a question of rounding that this work does not need to settle. A position past the last column also still throws into the catch.

The reading rules belong in small private members of this class, because the count and the separator both need the same on/off reading. Yemian_Lanshu and Yemian_Lankuan keep their signatures, and failures still go through WriteError with the same arguments. The forms create ClassWordXML with no arguments and reach scoring through ClassWord, and nothing in that arrangement has to move. The comments that describe the text comparisons and the substring test need rewriting, since they would otherwise describe behaviour that is gone.

Tests should pin each rule from both sides. For the count, that means a written 2, a missing count with unequal widths and two definitions, a missing count against "1", and a written 1 and 2 with strEnd false. For the line, it means "1" against "true", then absent, "0" and "1" under text 3590, and an absent separator against "1", which must still fail. For the single column, a width of 420 should pass and 4203 should fail for "2", and a gap of 440 beside an unrelated width should pass.

@@ -4,7 +4,9 @@
  * a block number, reads that section's first Columns element, and checks it. Yemian_Lanshu checks
  * the column count and the dividing line, and Yemian_Lankuan checks column spacing. Any mismatch,
  * missing element or thrown exception calls WriteError and returns 0. Only a fully matched check
- * returns fltScor.
+ * returns fltScor. The count, the dividing line and the single-column lengths are compared by what
+ * they mean and not by how the XML spells them, so an omitted count, another spelling of on or off,
+ * and digits inside a longer number are all judged correctly.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Checks the column count against strNew1 and the separator against strStar. Returns
-        /// fltScor only when both match.
+        /// fltScor only when both match. The count is the number of columns the section really has,
+        /// and the separator is compared as an on/off switch.
         /// </summary>
         private float Yemian_Lanshu(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -62,36 +65,26 @@
                                     Columns column = cols.FirstOrDefault();
                                     // strEnd is parsed as a boolean. A value other than true or
                                     // false throws, and the catch scores 0. When it is true, the
-                                    // count attribute must exist and its text must equal strNew1.
-                                    // If the attribute is missing, the read throws and is also
-                                    // caught.
+                                    // number of columns must equal strNew1, and a missing count
+                                    // attribute is resolved by Yemian_CountColumns. When it is
+                                    // false, a written count fails unless it only repeats the
+                                    // default of 1.
                                     if (Convert.ToBoolean(strEnd))
                                     {
-                                        if (column.ColumnCount.InnerText != strNew1)
-                                        {
-                                            WriteError(strBackError, strError);
-                                            return 0;
-                                        }
-                                    }
-                                    else if (column.ColumnCount != null)
-                                    {
-                                        WriteError(strBackError, strError);
-                                        return 0;
-                                    }
-
-                                    // For the resource text 3590, the answer expects no separator,
-                                    // so any separator fails. Otherwise the separator's text must
-                                    // equal strStar, and a missing separator throws into the
-                                    // catch.
-                                    if (strStar == StringResources.Texts.GetString(3590))
-                                    {
-                                        if (column.Separator != null)
-                                        {
-                                            WriteError(strBackError, strError);
-                                            return 0;
-                                        }
-                                    }
-                                    else if (column.Separator.InnerText != strStar)
+                                        if (Yemian_CountColumns(column) != Convert.ToInt32(strNew1))
+                                        {
+                                            WriteError(strBackError, strError);
+                                            return 0;
+                                        }
+                                    }
+                                    else if (column.ColumnCount != null && column.ColumnCount.Value != 1)
+                                    {
+                                        WriteError(strBackError, strError);
+                                        return 0;
+                                    }
+
+                                    // A missing separator counts as one that is switched off.
+                                    if (!Yemian_SeparatorMatches(column))
                                     {
                                         WriteError(strBackError, strError);
                                         return 0;
@@ -118,9 +111,76 @@
         }
 
         /// <summary>
+        /// Returns how many columns a section really has. A written count always wins. Without one,
+        /// a section whose equal width switch is off has as many columns as it defines, and any
+        /// other section has the default single column.
+        /// </summary>
+        private static int Yemian_CountColumns(Columns columns)
+        {
+            if (columns.ColumnCount != null)
+            {
+                return columns.ColumnCount.Value;
+            }
+
+            // The column definitions govern the layout only when equal width is switched off.
+            bool blUnequal = columns.EqualWidth != null
+                && Yemian_ReadSwitch(columns.EqualWidth.InnerText) == false;
+            int intDefined = columns.Elements<Column>().Count();
+            if (blUnequal && intDefined > 0)
+            {
+                return intDefined;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares the dividing line of a section with strStar. For the resource text 3590 the
+        /// answer expects no line, so the separator must be absent or switched off. Otherwise both
+        /// sides must have the same text or the same on/off state.
+        /// </summary>
+        private bool Yemian_SeparatorMatches(Columns columns)
+        {
+            // No separator attribute means that no line is drawn.
+            string strLine = columns.Separator == null ? "0" : columns.Separator.InnerText;
+            bool? blLine = Yemian_ReadSwitch(strLine);
+
+            if (strStar == StringResources.Texts.GetString(3590))
+            {
+                return blLine == false;
+            }
+            if (strLine == strStar)
+            {
+                return true;
+            }
+            // Two unknown spellings must not be taken as the same state.
+            return blLine != null && blLine == Yemian_ReadSwitch(strStar);
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off attribute. Returns null when the text is not one of the
+        /// spellings that the document format allows.
+        /// </summary>
+        private static bool? Yemian_ReadSwitch(string strText)
+        {
+            switch (strText)
+            {
+                case "1":
+                case "true":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks column spacing. strNew1 holds the expected spacing with one of two unit markers.
-        /// strStar picks between named spacing presets, a per-column width check, and a plain
-        /// spacing comparison.
+        /// strStar picks between named spacing presets, a check of one column's width or gap as
+        /// whole numbers, and a plain spacing comparison.
         /// </summary>
         private float Yemian_Lankuan(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -222,13 +282,14 @@
                                 }
                                 else if (columns.ChildElements.Count() >= 1)
                                 {
-                                    string strColumn = columns.ChildElements.ElementAt(Convert.ToInt32(strNew2) - 1).OuterXml;
-                                    // The check is a substring test on the column's XML. For "2"
-                                    // it passes if "440" or "420" appears anywhere, including
-                                    // inside a longer number. strSpec must be an integer here, or
-                                    // Convert.ToInt32 throws and the catch scores 0.
-                                    if (!strColumn.Contains((Convert.ToInt32(strSpec) * 220).ToString())
-                                        && !strColumn.Contains((Convert.ToInt32(strSpec) * 210).ToString()))
+                                    Column column = columns.Elements<Column>().ElementAt(Convert.ToInt32(strNew2) - 1);
+                                    // The column's width or the gap after it must equal one of two
+                                    // lengths. For "2" these are 440 and 420, and 4203 does not
+                                    // match. strSpec must be an integer here, or Convert.ToInt32
+                                    // throws and the catch scores 0.
+                                    int intSpec = Convert.ToInt32(strSpec);
+                                    if (!Yemian_ColumnHasLength(column, intSpec * 220)
+                                        && !Yemian_ColumnHasLength(column, intSpec * 210))
                                     {
                                         WriteError(strBackError, strError);
                                         return 0;
@@ -268,5 +329,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the width of a column, or the gap after it, is exactly the given length.
+        /// An attribute that is missing or is not an integer does not match.
+        /// </summary>
+        private static bool Yemian_ColumnHasLength(Column column, int intLength)
+        {
+            OpenXmlSimpleType[] lengths = new OpenXmlSimpleType[] { column.Width, column.Space };
+            foreach (OpenXmlSimpleType length in lengths)
+            {
+                int intValue;
+                if (length != null
+                    && int.TryParse(length.InnerText, out intValue)
+                    && intValue == intLength)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
